The commission account list lets the same account in more than once. Picking an account that is already listed adds a second identical row, and a stored list that repeats a number opens with the repeats and is saved with them again. Whoever reads the list then gets that account twice.

Each account should appear once. Picking one already listed should add nothing and take the user to its existing row; picking a new one should append it and focus it too. A stored list with repeats should open with each account once, at its first position, and be saved that way on close.

The list is meant to be a set of accounts, but nothing in the present code treats it as one. When the picking dialog returns OK, the handler looks the number up in AccountTable and, if it is found, always creates a new row and adds it to myCommissionsListTable. The comment there says so openly: nothing stops the same account being added twice, and it is then saved twice. No step between the lookup and the append asks whether the account is already in the table.

Loading has the same gap. The stored string is split on the comma, each piece is looked up, and each hit becomes a row. A string that already repeats a number therefore produces repeated rows, and closing the form rebuilds the string from the rows before saving it. Once a repeat has been stored, it survives every opening and closing until somebody spots it and removes the row by hand.

This matters beyond the look of the grid. The sales agent contribution form creates this form and splits its ComissionList on the comma, so it receives one array element per row. A repeated account reaches it as two elements. What it does with them I would still have to check, but a list of accounts to take into account probably should not name one of them twice.

Two concrete inputs show the difference. Take a stored value of "4000,4100,4000", with both accounts present in AccountTable. Under the present lines the loop makes three lookups, all succeed, and the grid gets three rows: 4000, 4100, 4000. With the new lines there are still three lookups, but the third finds that 4000 already has a row and skips it, so the grid holds 4000 and 4100, and closing saves "4000,4100".

Now take a grid showing 4000 and 4100, where the user picks 4100. Today a third row appears, another 4100, and the value saved on close is "4000,4100,4100". With the new lines FindCommissionRow returns the existing row, nothing is appended, and focus goes to the second row. Picking 4200 instead still appends a row at the end of the table, as it does now, and that new row becomes the focused one.

I compare the AccNo taken from the row AccountTable returned, not the raw text from the dialog or the stored string. Every row of the list copies its AccNo from that same source, so both sides of the comparison carry the same spelling. If the lookup happens to accept a variant, for instance a difference in letter case, the variant still resolves to one account and is recognised as a repeat. A plain string equality is then enough, and I need no matching rules of my own.

The obvious alternative is a primary key on myCommissionsListTable, letting the table refuse repeats. I decide against it because a refusal arrives as an exception from Rows.Add, so both places would still need a check first, and key columns cannot hold nulls, which would probably mean changing how the columns are declared. The table is also handed out through a public property, and I would rather not tighten its constraints for whoever uses it. A short walk over the rows costs nothing noticeable for a list that is maintained by hand.

Another option is to drop repeats only when the string is rebuilt on close. That fixes the saved value, but the grid would show two rows where one is stored, and the comment in the closing handler promises that the saved value matches the rows left in the grid. Keeping the rows themselves free of repeats keeps that promise true without touching the saving code.

Refusing a pick silently would leave the user wondering whether the button worked. A message box would need a new localized text, and it would interrupt for something harmless. Moving the focus to the row answers the question directly: the account is here. I do the same after a real append, so that the outcome of a pick is uniform. The consequence is that anything acting on the focused row, such as deletion, now starts from the account just picked, which seems the natural expectation.

To focus a row I need its handle in the view, and that is not safely the index in the table, because the user may have sorted the grid. FocusCommissionRow therefore goes through the view's data rows and compares each with the wanted DataRow. If a filter hides the row, no handle matches and the focus stays where it is. That is acceptable: the account is still in the list, and clearing somebody's filter would be more intrusive.

Both places also build the row in the same way, copying AccNo and then Description into AccDescription. Since each now needs the same check before that step, I move the copying into AppendCommissionRow, which returns the row so that the pick handler can focus it. The check itself stays with the callers, because they react differently to a repeat: loading skips it, while picking goes to it. The comments that describe the old behaviour have to follow, including the summary at the top and the remark about saving twice.

Tests should pin the loading cases first: "4000,4100,4000" gives two rows in that order and saves "4000,4100", a list without repeats keeps its rows and order, and a number unknown to AccountTable is still skipped. For picking, an account already listed leaves the row count alone and focuses its row, also when the grid is sorted so that table and view order differ; a new account adds exactly one row at the end of the table and focuses it. An empty stored string should still open an empty grid, and the first pick should then work normally.

@@ -2,7 +2,8 @@
  * Lets the user keep a comma-separated list of account numbers held in one database registry
  * entry. On Load the account table is queried, the stored string is split, and each number found
  * in that table becomes an AccNo/AccDescription row of an in-memory DataTable bound to the grid;
- * numbers not found are dropped. Add appends the account picked in FormDialogCommissions, and
+ * numbers not found are dropped, and so are repeats of a number already listed. Add appends the
+ * account picked in FormDialogCommissions, or only goes to its row if it is listed already, and
  * Delete removes the focused row after confirmation. On Closed the rows are joined back into the
  * string and written to the same entry, whether or not anything changed.
  */
@@ -34,6 +35,9 @@
         /// </summary>
         private System.Data.DataTable myCommissionsListTable;
 
+        /// <summary>
+        /// Once the form has closed, this names each listed account one time, separated by commas.
+        /// </summary>
         public string ComissionList {
             get { return myCommissionsList; }
         }
@@ -61,17 +65,15 @@
                     string tmpAccNo = frmDialogCommissions.AccNo;
 
                     // Rows.Find looks the number up by AccountTable's primary key, so QueryAccount
-                    // must already have run in Load. Nothing stops the same account being added
-                    // twice; it is then saved twice.
+                    // must already have run in Load.
                     DataRow tmpRowAccount = mySalesAgentContribution.AccountTable.Rows.Find(tmpAccNo);
                     if (tmpRowAccount != null) {
-                        DataRow tmpRow = myCommissionsListTable.NewRow();
-                        // The source column Description is copied into AccDescription, the field
-                        // the grid column binds to.
-                        tmpRow["AccNo"] = tmpRowAccount["AccNo"];
-                        tmpRow["AccDescription"] = tmpRowAccount["Description"];
-
-                        myCommissionsListTable.Rows.Add(tmpRow);
+                        // An account already listed keeps its one row and its place; only a missing
+                        // one is appended. Either way its row ends up focused.
+                        DataRow tmpRow = FindCommissionRow(tmpRowAccount["AccNo"].ToString());
+                        if (tmpRow == null)
+                            tmpRow = AppendCommissionRow(tmpRowAccount);
+                        FocusCommissionRow(tmpRow);
                     }
                 }
             }
@@ -103,16 +105,14 @@
             CYDETOR.Data.DBRegistry tmpRegistry = CYDETOR.Data.DBRegistry.Create(myDBSetting);
             myCommissionsList = tmpRegistry.GetString(new CYDETOR.TelroNex.RegistryID.Misc.CommissionAccountList());
             // Split keeps the stored order; "4000,4100" gives two lookups, and any piece Find does
-            // not match is skipped without notice.
+            // not match is skipped without notice. A repeat is skipped too: "4000,4100,4000" fills
+            // two rows, with 4000 at its first position.
             string[] tmpArray = myCommissionsList.Split(',');
             foreach (string tmpItem in tmpArray) {
                 DataRow tmpRowAccount = mySalesAgentContribution.AccountTable.Rows.Find(tmpItem);
-                if (tmpRowAccount != null) {
-                    DataRow tmpRow = myCommissionsListTable.NewRow();
-                    tmpRow["AccNo"] = tmpRowAccount["AccNo"];
-                    tmpRow["AccDescription"] = tmpRowAccount["Description"];
-
-                    myCommissionsListTable.Rows.Add(tmpRow);
+                if (tmpRowAccount != null
+                    && FindCommissionRow(tmpRowAccount["AccNo"].ToString()) == null) {
+                    AppendCommissionRow(tmpRowAccount);
                 }
             }
 
@@ -121,6 +121,20 @@
         }
 
 
+
+        /// <summary>
+        /// Adds a row for the given AccountTable row and returns it. Callers check for a repeat first.
+        /// </summary>
+        private DataRow AppendCommissionRow(DataRow rowAccount) {
+            DataRow tmpRow = myCommissionsListTable.NewRow();
+            // The source column Description is copied into AccDescription, the field the grid
+            // column binds to.
+            tmpRow["AccNo"] = rowAccount["AccNo"];
+            tmpRow["AccDescription"] = rowAccount["Description"];
+
+            myCommissionsListTable.Rows.Add(tmpRow);
+            return tmpRow;
+        }
 
         private void FormCommissions_Closed(object sender, EventArgs e) {
             // The string is rebuilt first so the value saved matches the rows left in the grid.
@@ -143,6 +157,29 @@
                 myCommissionsList = myCommissionsList.Substring(0, myCommissionsList.Length - 1); // remove last ","
         }
 
+
+        /// <summary>
+        /// Returns the row that already lists the account, or null. The number is expected as
+        /// AccountTable spells it, because the rows copy it from there.
+        /// </summary>
+        private DataRow FindCommissionRow(string accNo) {
+            foreach (DataRow tmpRow in myCommissionsListTable.Rows) {
+                if (tmpRow["AccNo"].ToString() == accNo)
+                    return tmpRow;
+            }
+            return null;
+        }
+
+        private void FocusCommissionRow(DataRow row) {
+            // The grid may be sorted, so the handle is searched in the view and not taken from the
+            // position in the table. A row hidden by a filter leaves the focus where it is.
+            for (int i = 0; i < gridView1.DataRowCount; i++) {
+                if (gridView1.GetDataRow(i) == row) {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
 
         private System.Data.DataColumn AddColumn(string columnName, Type columnType, bool allowDBNull) {
             // Passing null means the column gets no default value.
